The fire aura's visible effect can drift out of step with the aura itself. When a deactivation is refused, the flames go out although the skill stays active and keeps hurting units nearby. When the skill is activated again while its flames are still up, the earlier flames are never ended. Players should see exactly one fire effect for as long as the aura burns, and none afterwards.

Deactivate ends the effect first and only then asks the base class whether the skill may stop. Its own comment admits that the effect is ended even when the base then returns false. The aura deals its damage every 0.25 s while the skill is active, so a refused deactivation probably leaves a caster that burns units with nothing on screen to warn them. Tick also keeps positioning the effect during that time, which means it goes on moving one that has already been ended.

Activate has the matching gap. Each time the base accepts, the effect field is overwritten with a new EditorEffect. If an earlier effect is still held there, the class loses its only reference to it, and a later Deactivate reaches just the newest one. Whether the base accepts an activation while the skill is already active still has to be checked, but this class should not depend on the answer when it is the one that owns the effect.

In Deactivate I ask the base first and keep its answer. Testing that answer alone is tempting but too narrow: the base may also return false because the skill has already stopped, and then the flames would stay behind with no aura. So the effect ends when the base agrees or when IsActive is false, and it survives only a refusal that leaves the skill active. The return value is still the base's own. The effect now ends after the base deactivation instead of before it, so the header sentence about that order has to change too.

Ending the effect also has to clear the field. Otherwise a normal stop followed by a new activation would end the same old effect a second time, and so would two Deactivate calls in a row, as happens today. Both methods need this, so a small private helper does it. Activate calls it only after the base has accepted, because a rejected activation must leave a burning aura alone.

Take an active aura with effect A whose deactivation the base refuses. At present A is ended, false is returned and IsActive is still true; with the new logic A keeps playing and false is returned. Now take a second accepted activation while A is playing. At present the field moves on to B and A is orphaned; with the new logic A is ended before B is spawned. Tests should pin both cases, plus a false answer with IsActive already false, which must still end the effect, and an ordinary stop, which must end it once and return true. FireGolem adds the skill through the constructor that takes a caster, and that stays as it is.

@@ -3,7 +3,8 @@
  * position lifted by the ground offset, and Tick keeps it there while the skill is active. Every
  * 0.25 s, Tick deals the full Damage value as magical damage to each unit of another team within
  * AoERange, with neutral units included only when they receive friendly fire. Deactivate ends the
- * effect before the base deactivation.
+ * effect after the base deactivation, and keeps it when the skill stays active because the base
+ * refused. Activating again replaces the effect of the previous activation.
  */
 using Soulcraft.Entities;
 using Soulcraft.Entities.Units;
@@ -84,6 +85,8 @@
         {
             if (base.Activate(targetPosition, direct))
             {
+                // An effect that is still playing would be lost here and could never be ended.
+                EndEffect();
                 effect = EditorEffect.Activate(EffectName, Caster.Position + SoulcraftLevel.EffectOffsetFromGround);
                 
                 return true;
@@ -109,13 +112,28 @@
 
         public override bool Deactivate()
         {
-            // The effect is ended even when the base deactivation then returns false.
+            bool isDeactivated = base.Deactivate();
+
+            // When the base refuses and the skill stays active, the aura still deals damage, so the
+            // effect has to stay visible. A skill that is already inactive must not keep its effect.
+            if (isDeactivated || !IsActive)
+            {
+                EndEffect();
+            }
+
+            return isDeactivated;
+        }
+
+        /// <summary>
+        /// Ends the current effect, if there is one, and forgets it so that it is not ended twice.
+        /// </summary>
+        private void EndEffect()
+        {
             if (effect != null)
             {
                 effect.Deactivate();
+                effect = null;
             }
-                      
-            return base.Deactivate();
         }
     }
 }
